While a friendly match character is loading, the caller can only learn whether everything has finished, so a loading screen has nothing to show between the first request and the last. Let the caller read how far the current loader has got, as a value from 0 to 1 that counts its own pieces and has reached 1 whenever completion is reported. Existing completion behaviour stays as it is.

The header comment sets out the contract: each requested index goes into a check list, the download callbacks build loading requests into two static dictionaries and mark their index, and OnUpdate returns true once, when every request is ready and no entry is still false. That answer is all or nothing. A character with several costume pieces looks the same to the caller whether none or all but one of them has arrived. The information needed for something finer already exists in the check list and the dictionaries; it is simply not offered to anyone.

I want a read-only GetLoadProgress that divides finished entries by the number of entries in the check list. Counting over the two dictionaries instead would be tempting, but they are shared by every instance, so another loader's pieces would leak into this one's figure, and a piece still downloading has no request there to count. The check list gives the right denominator. I also prefer computing on demand to storing a number during OnUpdate, because a stored value would need resetting and could go stale between polls.

An entry is finished when its flag is true and any request held under its index says IsReadyToWork. The second half matters because the flag only says the download has arrived or the index was requested before, while the request may still be building. Take four entries: the character and the foot piece flagged with ready requests, the top flagged with a request still building, and the hand piece still false. Today the caller just gets false from OnUpdate. With the new method it can also read 2 out of 4, so 0.5. Once the top and the hand piece are ready too, it reads 1.

The awkward case is a flagged index with no request in either dictionary, which can arise because the dictionaries are static and another instance can empty them. The documented completion rule does not object to such an entry, so I count it as finished; otherwise OnUpdate could report completion while the figure sat below 1. The reverse does not hold: the figure can reach 1 while OnUpdate still returns false, since that also waits for other loaders' requests in the shared dictionaries. An empty check list returns 0, which avoids dividing by zero and reads sensibly for a loader that has not been asked for anything.

The method changes none of the loader's own state, so existing callers of OnUpdate are unaffected, and the header comment gains a mention of it. Requests probably advance only through OnUpdate, so the caller still has to keep polling for the figure to move. Tests should pin 0 for a fresh loader, a flagged but unready request not being counted, another instance's pieces leaving the figure alone, and 1 at the moment OnUpdate returns true.

@@ -4,7 +4,8 @@
  * each requested index in a check list. The download callbacks build loading requests into two
  * static dictionaries shared by every instance and mark their index in that list. OnUpdate is
  * polled afterwards and returns true once, when every loading request is ready and no check-list
- * entry is still false. DestroyObjects or ReleaseObjects then tear down everything loaded so far.
+ * entry is still false. Until then GetLoadProgress tells how much of the check list is finished.
+ * DestroyObjects or ReleaseObjects then tear down everything loaded so far.
  */
 using System.Collections.Generic;
 using Shared;
@@ -208,6 +209,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Finished share of this loader's check list, from 0 to 1, and 0 while the list is empty.
+    /// It is 1 whenever OnUpdate returns true, but can get there earlier, because OnUpdate also
+    /// waits for requests that other instances put into the static dictionaries.
+    /// </summary>
+    public float GetLoadProgress()
+    {
+        if (m_dic_check_list.Count == 0)
+            return 0f;
+
+        int readyCount = 0;
+
+        foreach (var dicInfo_check in m_dic_check_list)
+        {
+            if (dicInfo_check.Value && IsRequestReady(dicInfo_check.Key))
+                ++readyCount;
+        }
+
+        return (float)readyCount / m_dic_check_list.Count;
+    }
+
+    /// <summary>
+    /// An index without a loading request counts as ready, since OnUpdate does not wait for it.
+    /// </summary>
+    bool IsRequestReady(int index)
+    {
+        CharacterLoadingRequest characterRequest;
+        if (m_dic_character.TryGetValue(index, out characterRequest) && !characterRequest.IsReadyToWork())
+            return false;
+
+        CostumeLoadingRequest costumeRequest;
+        if (m_dic_costume.TryGetValue(index, out costumeRequest) && !costumeRequest.IsReadyToWork())
+            return false;
+
+        return true;
+    }
+
     public void DestroyObjects()
     {
         foreach (var versus_character in m_dic_character)
